Every agent currently needs its own consume interval, explore interval and behaviour number. If you want the same setting for all roots, you have to repeat it once per root. A single value with several roots is rejected with a count error, and nothing is output.

Wanted: when exactly one interval or behaviour number is supplied, it applies to every root. Lists that match the root count keep working as today. The input descriptions should say so.

Today SolveInstance reads the roots, the two interval lists and the behaviour list as given. When an optional list is left empty, it fills in one default per root. When a list is supplied, it is used as is. If the list is shorter than the root list, the guarded branch stops the run. For example, roots [3, 8, 14] with a single behaviour of 0.2 give the error "The number of behaviors needs to match the number of roots" and no subgraphs. To give three agents the same behaviour, the user has to duplicate the number three times upstream. The same applies to a single shared consume or explore interval. This is awkward because "all agents behave alike" is the most common starting point, and it is exactly what the defaults already do for empty inputs.

The fix is to broadcast a list of length one to the root count. I do this right after all inputs are read, before the change check. That placement matters. The reference copies are stored from the lists passed to LiveAll, so they hold the expanded lists. The next solve expands again and compares like with like, so a repeated solve with unchanged inputs still reuses starsAll. If the root count changes from two to three while one behaviour stays plugged in, the expanded count changes from two to three and the agents rerun, as they should. I could instead relax the three count guards and index with a modulo inside the loop. But the lists are handed to MAgent.LiveAll, which probably indexes them per root. Expanding them here keeps that contract intact and leaves the guards and their messages unchanged.

Broadcasting happens only when there is more than one root and the list has exactly one entry. With one root nothing changes. Lists already matching or longer than the root count pass through untouched, because the guards already accept extra entries. A list of two values for three roots is still rejected with the same message, so the comment about three roots with two numbers stays true. Empty inputs still get their per-root defaults before the broadcast runs. That means default [0,1] intervals and 1.0 behaviours are unaffected.

Under the new lines, roots [3, 8, 14] with behaviour [0.2] run with behaviour [0.2, 0.2, 0.2]. A single consume interval [0.1, 0.5] likewise becomes three copies. Roots [3, 8, 14] with behaviour [0.2, 0.7] still stop with the behaviours error. Calls with one root and one behaviour, as the existing tests make, behave exactly as before. Enumerable.Repeat comes from System.Linq, which the component already imports.

The input descriptions for ConsumeInterval, ExploreInterval and Behavior should mention that a single value applies to all agents, so the option is discoverable in the component's tooltips. A test should pin down two things. First, three roots with one behaviour give the same subgraphs as three roots with that behaviour repeated three times. Second, two values for three roots still produce the error and no output.

@@ -45,11 +45,12 @@
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object used to perform graph split", GH_ParamAccess.item);
             pManager.AddIntegerParameter("RootFaces", "R", "The index of mesh faces where clusters will start to grow", GH_ParamAccess.list);
             pManager.AddIntervalParameter("ConsumeInterval", "cI", "Edges with weight inside this interval will be considered for consumption " +
-               "each cluster can have its own interval", GH_ParamAccess.list);
+               "each cluster can have its own interval, or a single interval applies to all clusters", GH_ParamAccess.list);
             pManager.AddIntervalParameter("ExploreInterval", "eI", "Edges with weight inside this interval will be considered for exploration " +
-               "each cluster can have its own interval", GH_ParamAccess.list);
+               "each cluster can have its own interval, or a single interval applies to all clusters", GH_ParamAccess.list);
             pManager.AddNumberParameter("Behavior", "b", "Each agent can have a behavior between explore and consume. " +
-               "Plug here a number between 0 and 1. Smaller values mean more explore, larger more consume", GH_ParamAccess.list);
+               "Plug here a number between 0 and 1. Smaller values mean more explore, larger more consume. " +
+               "A single number applies to all agents", GH_ParamAccess.list);
             pManager.AddIntegerParameter("ShowIteration", "I", "View a certain iteration from the agent growth", GH_ParamAccess.item);
 
             // Only the graph input is required; the others get defaults in SolveInstance.
@@ -90,6 +91,16 @@
             // The index stays -1 when not supplied, and the clamp below turns that into the last
             // iteration.
             DA.GetData(5, ref iteration);
+
+            // A single interval or behaviour number applies to every root; for example, one
+            // behaviour of 0.2 with three roots becomes three 0.2 values. This runs before the
+            // change check, so the stored reference copies hold the expanded lists.
+            if (rootIndexes.Count > 1)
+            {
+                if (conInter.Count == 1) { conInter = Enumerable.Repeat(conInter[0], rootIndexes.Count).ToList(); }
+                if (explInter.Count == 1) { explInter = Enumerable.Repeat(explInter[0], rootIndexes.Count).ToList(); }
+                if (behaviour.Count == 1) { behaviour = Enumerable.Repeat(behaviour[0], rootIndexes.Count).ToList(); }
+            }
 
             // 3. Check if some values changed
             bool inputsChanged = false;
